Every button response only fires its main action when the left mouse button is released. A right-click never triggers it, and the left-click trigger cannot be switched off. Designers want to choose per response, in the inspector, which button releases run the action.

In ButtonResponseAwake the response hooks into the ScreenButton events once. ButtonInteract is called in exactly one place, the OnLeftUp handler, where it runs just before ButtonLeftUp. The OnRightUp handler only forwards to ButtonRightUp, which is empty in the base class. The concrete responses (navigation, quit, URL, dialog) only override ButtonInteract. So none of them can react to a right-click, and none can ignore a left-click, unless each one also overrides the raw up handlers and repeats that logic.

Putting the choice in the base class lets every existing response use it without any change. I am adding two serialized booleans, interactOnLeftUp (default true) and interactOnRightUp (default false). The two up handlers check them before calling ButtonInteract. I am not adding a ScreenButton-level setting because the button only raises raw input events, and deciding what counts as an interaction already belongs to the response. Overriding ButtonRightUp in each subclass would copy the same lines into every response type.

The defaults keep today's behaviour. Left release interacts, right release does not, and Unity gives older serialized objects the field initializer values, so existing screens should probably act the same. The flags are read when the event fires, so changing them at runtime takes effect on the next click. The ordering guarantee stays in place: when interact runs, it runs before ButtonLeftUp or ButtonRightUp, so those overrides still see its result. I am mirroring the left-up comment on the right-up side. If both flags are set, each release still produces exactly one interaction, because a left and a right release are separate events. ButtonLeftUp and ButtonRightUp still fire whatever the flags say.

Example: right-clicking a quit response today goes OnRightUp, then the empty ButtonRightUp, and nothing happens. With interactOnRightUp set, ButtonInteract runs and the quit logic fires. A left-click with interactOnLeftUp cleared now reaches only ButtonLeftUp. A test built on the existing Button<T> helper should check three things: a right release does not interact by default, it does when the right flag is enabled, and a left release stops interacting when the left flag is cleared.

@@ -25,6 +25,17 @@
             }
         }
 
+        /// <summary>
+        /// Whether releasing the left mouse button triggers the interact event. On by default.
+        /// </summary>
+        [SerializeField]
+        private bool interactOnLeftUp = true;
+        /// <summary>
+        /// Whether releasing the right mouse button also triggers the interact event.
+        /// </summary>
+        [SerializeField]
+        private bool interactOnRightUp = false;
+
         private void Awake(){
             ButtonResponseAwake();
         }
@@ -39,7 +50,9 @@
             Button.OnLeftUp += delegate(){
                 // Interact runs before ButtonLeftUp, so a subclass's left-up code sees the result
                 // of the interaction.
-                ButtonInteract();
+                if(interactOnLeftUp){
+                    ButtonInteract();
+                }
                 ButtonLeftUp();
             };
 
@@ -48,6 +61,10 @@
             };
 
             Button.OnRightUp += delegate(){
+                // Same ordering as the left button: interact first, then the right-up event.
+                if(interactOnRightUp){
+                    ButtonInteract();
+                }
                 ButtonRightUp();
             };
 
